Finding the root entry in a document context menu does more work per item than the question needs. The search goes through several chained sequence steps and asks each tagged item for its tag twice. Since it probably runs whenever a menu is prepared, it should be a cheap single pass with less per-item overhead that still finds the same first matching item, or null.

GetRootDocumentContextMenu answers a small question: which is the first MenuItem in menu.MenuItems whose tag text equals ROOTNODETAG. Today it does so with OfType, Where and FirstOrDefault chained together. Each call sets up two lazy sequences, and each item passes through the type filter, then a delegate that checks Tag for null, then, if it has a tag, a second delegate that reads Tag again and compares its text. The lambdas capture nothing, so the delegates themselves are probably cached, but the iterator objects and the indirect calls are paid every time. I expect the lookup to run each time a menu is prepared, though how often that happens still has to be checked against the callers.

Take a menu with three items tagged null, "Other" and a string equal to ROOTNODETAG. The present lines read Tag once for the first item and twice for each of the other two, five reads in all, and return the third item. A plain loop that keeps the tag in a local reads it three times and returns the same third item. For a menu whose only item has a null tag, both forms read Tag once and return null.

I prefer a direct foreach over trimming the query. Folding the null check into the FirstOrDefault predicate would drop one sequence, but the type filter and a delegate call per item would remain, and reading the tag once would need a statement lambda or a null-handling expression that is no clearer than a loop. Remembering the found item between calls is not attractive either: the method is static and receives a different menu each time, and a remembered item could go stale if the menu is rebuilt. The loop holds no state and stops at the first match, just as FirstOrDefault does.

The details of the match have to stay put. OfType silently skips entries that are null or not a MenuItem, so the loop takes each entry as an object, converts it with "as" and moves on when the result is null; letting foreach cast straight to MenuItem would throw on a foreign entry instead. I keep ToString followed by Equals rather than testing for a string, because a tag of another type whose text matches is accepted today. The one difference I can find is a menu whose MenuItems is itself null: it fails either way, but with a NullReferenceException instead of an ArgumentNullException. That is probably not a state the forms library produces.

With the query gone, the System.Linq import has no remaining purpose here and goes too. A test should pin down that the first of two matching items is returned, that untagged items before the match are passed over, that a tag differing only in case does not match, and that a menu without a match gives null. If the menu types can be built outside the host application, a non-string tag with matching text is worth a case as well.

@@ -4,8 +4,6 @@
 
     using Autodesk.Map.IM.Forms;
     using Autodesk.Map.IM.Forms.Events;
-
-    using System.Linq;
 
     /// <summary>
     /// ContextMenu class
@@ -87,11 +85,28 @@
                 return null;
             }
 
-            // Items without a tag are skipped before comparing; the comparison is ordinal and
-            // case-sensitive.
-            return menu.MenuItems.OfType<MenuItem>()
-                .Where(item => item.Tag != null)
-                .FirstOrDefault(item => item.Tag.ToString().Equals(ROOTNODETAG));
+            // A plain loop avoids the iterators and delegate calls of a query. Entries are taken
+            // as objects so that anything other than a MenuItem is skipped instead of failing a cast.
+            foreach (object entry in menu.MenuItems)
+            {
+                var item = entry as MenuItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The tag is read only once per item. Items without a tag are skipped before
+                // comparing; the comparison is ordinal and case-sensitive.
+                object tag = item.Tag;
+
+                if (tag != null && tag.ToString().Equals(ROOTNODETAG))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
